Once the rain starts, it pours at full density until another scene loads, and then it cuts off at once. There is no way to say how long a shower should last, and no way for other code to bring it to a natural end.

Let the length of a shower be set on the component, and let other scripts ask for the rain to finish. In both cases it should thin out over an adjustable time before it stops. With no length set, starting the rain must behave as it does today, including the stop on scene load.

The spawn loop in RozpocznijAnimacje runs while trwaAnimacja is true and makes three clones on each pass. The only place in this class that stops a running shower is Update, which clears the flag while Time.timeSinceLevelLoad is below 1. So a shower that begins in the middle of a scene has no end of its own. It goes on at the same density until the player moves to another scene, however short the moment it was meant to mark.

Other code could clear trwaAnimacja itself, since the field is public, but that gives a hard cut: three new drops on one frame and none on the next. The drops already falling do carry on, so the sky empties from the top, yet the density never tapers. What is missing is an end that is known slightly ahead of time, because only then can the loop spawn less as the end comes near.

I therefore want a countdown with two settings. czasTrwania is the length of a shower in seconds, and zero or less means no limit. czasZanikania is how long the thinning lasts, with 2 seconds as the starting value. Both are plain public fields, like percent and trwaAnimacja, so they can be set in the inspector or from a script. czasTrwania defaults to 0, so a component nobody touches never starts a countdown and keeps its three drops per frame.

The countdown could live as a local variable inside the coroutine, but that goes wrong when the rain is started twice. Each call to StartAnimacji launches another loop, and all loops watch the same trwaAnimacja. With private timers, the older loop would clear the flag when its own time ran out and cut the newer shower short. One shared pozostalyCzas, set again on every start and reduced once per frame in Update, avoids that. Update is already where the flag is cleared, so the two reasons for stopping sit together.

Take czasTrwania at 10 and czasZanikania at 2. Today there is nothing to set, and at ten seconds the loop still makes three clones per frame. With the countdown, the number of drops in the last two seconds is three times the remaining time divided by the fade time, rounded up. With 1.5 seconds left that is 2.25, so three drops. With 1 second left it is 1.5, so two, and with 0.5 left it is 0.75, so one. At zero Update clears trwaAnimacja and the loop ends.

Rounding up matters. Rounding down would give no drops for the last third of the fade while trwaAnimacja still claimed it was raining. Rounding up keeps at least one drop per frame as long as time remains. The division is safe too: it is reached only when the remaining time is smaller than czasZanikania, and the loop spawns only while the remaining time is above zero or at least as long as the fade, so the divisor is positive there.

The second start needs a concrete look. If a ten-second shower begins and StartAnimacji is called again after six seconds, the remaining time goes back to ten, so both loops finish together sixteen seconds after the first start. In between the rain is twice as dense, which is what a repeated start already gives today. I leave that alone, since turning repeated starts into a single loop would change a result nobody asks to change.

For ending on request I add ZakonczAnimacje. It starts a countdown of czasZanikania if none is running, or shortens one that has longer left. It must not lengthen a shower already in its last moments, hence the comparison: with 0.5 seconds left and a fade of 2, a call changes nothing. With a fade of zero the next Update clears the flag, so the stop is as abrupt as it can be today, which is a fair meaning for that setting. Calling it when no rain falls is harmless, because the next start sets both countdown fields again.

Some consequences are worth stating. A shower no longer than two thirds of the fade begins already thinned: one second with a two-second fade opens with two drops per frame. The countdown uses Time.deltaTime, so it stands still while time scale is zero. StartGry checks trwaAnimacja before treating several named objects specially, and with a limit set that flag now drops within the same scene. Anyone who sets a length should check that those objects look right afterwards. rozpoczetoAnimacje is set by FactoryBuyer, and I leave it untouched.

A test should pin five things. With the defaults, three clones appear per frame and trwaAnimacja stays true well past any fade time. With a length of 10 and a fade of 2, the count steps through three, two and one, and the flag is false once ten seconds have passed. A second start resets the remaining time. ZakonczAnimacje shortens a long countdown but never extends a short one. The check on the first second after a load still clears the flag whatever the countdown says.

@@ -1,7 +1,8 @@
 /*
- * Keeps one persistent rain effect that, once started, clones a hidden template child three times
- * per frame and lets each clone fall and disappear. The first instance survives scene loads;
- * reaching the first second of a newly loaded scene stops spawning.
+ * Keeps one persistent rain effect that, once started, clones a hidden template child up to three
+ * times per frame and lets each clone fall and disappear. The first instance survives scene loads;
+ * reaching the first second of a newly loaded scene stops spawning. A shower can also have a set
+ * length or be asked to finish, and then it thins out before it stops.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,16 @@
     public bool trwaAnimacja = false;
     public bool rozpoczetoAnimacje;
     bool zwiekszaj = false;
+
+    // Seconds of rain after each start; 0 or less means it rains until the next scene load.
+    public float czasTrwania = 0f;
+    // Seconds over which the rain thins out before a timed or requested end.
+    public float czasZanikania = 2f;
+    const int kropleNaKlatke = 3;
+    // One countdown serves every running spawn loop; each new start sets it again.
+    bool odliczanie = false;
+    float pozostalyCzas = 0f;
+
     public Text percent;
     
     void Start()
@@ -41,15 +52,29 @@
         StartCoroutine(RozpocznijAnimacje());
     }
 
+    // Lets the rain thin out over czasZanikania and then stop. A countdown that is already closer
+    // to its end is left as it is.
+    public void ZakonczAnimacje()
+    {
+        if (!odliczanie || pozostalyCzas > czasZanikania)
+        {
+            odliczanie = true;
+            pozostalyCzas = czasZanikania;
+        }
+    }
+
     public IEnumerator RozpocznijAnimacje()
     {
         zwiekszaj = true;
         trwaAnimacja = true;
+        odliczanie = czasTrwania > 0f;
+        pozostalyCzas = czasTrwania;
         while (trwaAnimacja)
         {
+            int ile = IleKropli();
             // Each clone is offset randomly between -100 and 1000 horizontally and 100 upward from
             // the template, and scaled by 2 to 4.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < ile; i++)
             {
                 GameObject obj = Instantiate(mato);
                 obj.transform.SetParent(mato.transform.parent);
@@ -72,6 +97,27 @@
         {
             trwaAnimacja = false;
         }
+
+        if (odliczanie && trwaAnimacja)
+        {
+            pozostalyCzas -= Time.deltaTime;
+            if (pozostalyCzas <= 0f)
+            {
+                trwaAnimacja = false;
+            }
+        }
+    }
+
+    // Number of drops to spawn in this frame.
+    int IleKropli()
+    {
+        if (!odliczanie || pozostalyCzas >= czasZanikania)
+        {
+            return kropleNaKlatke;
+        }
+
+        // Rounded up, so at least one drop per frame falls until the time runs out.
+        return Mathf.CeilToInt(kropleNaKlatke * pozostalyCzas / czasZanikania);
     }
 
     IEnumerator Spadek(RectTransform krople, float predkosc)
